Every task the queue tests can build belongs to the same client. They therefore cannot show that clearing one client's queue spares tasks another client has waiting, and a clear that emptied the whole queue would go unnoticed. Let test tasks belong to a different client, and cover this case, including that the spared task still runs. Tests that name no client should keep their present one.

The QueuedTask constructor takes only a creation date and passes the literals "QueuedTask", "server" and "client" to its base. The Queued helper takes a date and an action and calls that constructor, so its own comment is right that everything it makes belongs to one client's queue. With such tasks, a ClearQueue that picks out one client's tasks and a ClearQueue that takes every waiting task give the same result. The difference matters: one user clearing their queue must not throw away someone else's work.

The smallest remedy is to let the client name vary and leave the rest alone. I give both the constructor and the helper an optional client argument that defaults to "client". A required argument would force every existing call to repeat a name it does not care about, and a second helper would duplicate the wrapping in ServerTaskMetadata and TaskInQueueMetadata for one string. The server name stays fixed, since the case is about two clients of the same server. The helper's comment has to change too, because it would otherwise still claim that all tasks share a client.

For example, Queued(now, action) builds a task with server "server" and client "client" today, and it builds exactly the same task afterwards. Queued(now.AddSeconds(1), action, "otherClient") does not compile today; afterwards it gives a task with server "server" and client "otherClient". Passing the first task's BpClientWaitData to ClearQueue should then return that one task only, whereas a clear that ignored the client would return two and fail the Assert.Single check.

The new test clears before it starts the pool. Both tasks are then certainly still waiting, and no worker has to be held up with events to keep them there. The task to be cleared is the older one, and the pool has a single worker. If the clear reported the task but left it queued, it should run ahead of the other client's task and set the flag before the other one finishes. Waiting for the other task's finish callback is therefore enough, with no sleep. After the pool is disposed, the test checks that the cleared action never ran and that the other task's state is Executed, so being spared means really being run and not merely being absent from the returned list.

One assumption still has to be checked against the pool: that BpClientWaitData is built from the server and client names and compared by value. The helper's comment, which ties those names to a client's queue, makes this probable. I leave the result of the spared task alone before the start, since it may not be set while a task is only waiting; the state after the run says what is needed.

@@ -28,7 +28,7 @@
         /// </summary>
         private class QueuedTask : QueueClientServerBizTask
         {
-            public QueuedTask(DateTime created) : base("QueuedTask", "server", "client")
+            public QueuedTask(DateTime created, string client = "client") : base("QueuedTask", "server", client)
             {
                 CreateDate = created;
             }
@@ -52,12 +52,13 @@
         }
 
         /// <summary>
-        /// Every task made here gets the same server and client names from the QueuedTask
-        /// constructor, so all of them belong to one client's queue.
+        /// Every task made here gets the same server name from the QueuedTask constructor. Tasks
+        /// made without a client name all belong to one client's queue; a different name puts the
+        /// task in another client's queue.
         /// </summary>
-        private static TaskInQueueMetadata Queued(DateTime created, Action<CancellationToken> action)
-        {
-            var task = new QueuedTask(created);
+        private static TaskInQueueMetadata Queued(DateTime created, Action<CancellationToken> action, string client = "client")
+        {
+            var task = new QueuedTask(created, client);
             return new TaskInQueueMetadata(new ServerTaskMetadata(task, false, null), action, DateTime.Now);
         }
 
@@ -201,6 +202,35 @@
             }
         }
 
+        /// <summary>Clearing one client's queue leaves what another client has waiting, and the pool still runs it.</summary>
+        [Fact]
+        public void ClearingAClientsQueueLeavesOtherClientsTasks()
+        {
+            bool clearedRan = false;
+            var finished = new ManualResetEventSlim();
+            var now = DateTime.Now;
+            // The cleared task is the older one, so the single worker would run it first if the
+            // clear had left it in the queue.
+            var mine = Queued(now, token => clearedRan = true);
+            var other = Queued(now.AddSeconds(1), token => { }, "otherClient");
+
+            using (var pool = new FixedQueueTaskPool(1, (tm, complete) => { if (tm == other) finished.Set(); }))
+            {
+                pool.AddTask(mine);
+                pool.AddTask(other);
+
+                // The clear happens before Start, while both tasks are still waiting.
+                var cleared = pool.ClearQueue(mine.Task.BpClientWaitData).ToList();
+                Assert.Same(mine, Assert.Single(cleared));
+
+                pool.Start();
+                Assert.True(finished.Wait(TimeSpan.FromSeconds(20)));
+            }
+
+            Assert.False(clearedRan);
+            Assert.Equal(TaskState.Executed, other.State);
+        }
+
         private static List<Thread> Workers(FixedQueueTaskPool pool)
         {
             // Reflection on the pool's private _threads dictionary; its keys are the workers, and
